The Comparison page always opens on the first view type with Computer selected. Nobody can link or bookmark it for, say, printers by user; each visitor has to pick both again, and each pick posts the page back.

Let the address choose the starting filter: `view` takes one of the existing view type codes, and `by=user` starts on User instead of Computer. `by` ignores case. A missing or unrecognised value must leave today's starting choice. Whatever the visitor selects afterwards must still win, and opening such a link must not press Show for them.

The starting state of this filter is fixed in code. buildDdlView fills the drop-down through addViewItems and attaches its handler without selecting anything, so the list shows its first entry. buildRbComputer sets Checked to true and buildRbUser sets it to false, whatever the request says. Both the drop-down and the radio buttons post back on change, so somebody who always wants the printer view by user pays for two round trips before reaching the state they came for.

The address is the natural place for this choice, because it is what people bookmark and send to each other. The item codes are already stable values: the lines I touch have 2 for ProgramsRun, 3 for ProgramsFront, 5 for Printers and 6 for Hardware. Reusing them as the `view` value means I need no second vocabulary and no mapping table. For the radio pair there is no code to borrow, so `by=user` is a readable word, and I compare it with OrdinalIgnoreCase since people type addresses by hand.

For the drop-down I look the value up with FindByValue on the items and mark the hit as selected. Assigning SelectedValue on the list would be shorter, but it is meant for values known to exist and can throw for one that is not in the list. A stale bookmark should open the page, not break it. FindByValue returns null for a missing parameter, an empty one or an unknown code, and then nothing is selected, which is exactly the present behaviour. The call has to come after addViewItems, since before it there is nothing to find.

For the radio buttons, one small method answers whether User is requested, and both buttons use it, one negated. That matters because they share the ViewType group: if each read the address in its own way, a slip could leave both checked or neither. With a single yes or no, exactly one starts checked in every case, and anything other than `user`, including `computer`, gives Computer as now.

I considered applying the address only on the first request, and decided against it for the radio buttons. Their Checked value is set while the control is being built, and the posted form is compared with it later. If a page opened with `by=user` came back with Computer as its built default, the unchanged User button would look newly checked and rbUser_CheckedChanged would fire for no reason. Reading the address on every build keeps the baseline the same, because the server form posts back to its own address with the query string by default. It does not override the visitor either: view state and posted values are loaded after the controls are built, so a later selection replaces the one from the link.

With `view=5&by=user`, the present lines give the first view type and Computer. With the new ones the Printers item is selected, rbComputer starts unchecked and rbUser starts checked. With `view=4&by=USER`, no item matches, as the codes go from 3 to 5, so the drop-down stays on its first entry while User is still selected, because the two parameters are independent. A repeated `view=2&view=3` arrives joined as `2,3`, matches nothing and also falls back.

Selecting an item or setting Checked during building raises no change event, and btShow_Click is not involved, so a link only prepares the filter. The other side of that is something I still have to check: if ddlView_SelectedIndexChanged or rbUser_CheckedChanged adjusts other parts of the page, a linked start will not have run that adjustment. The same goes for whether the page's own load code resets these controls or already reads a parameter called `view` or `by`. None of the existing method signatures change, so the filter code that calls __BuildControl__control7 is unaffected.

A test should pin the address without parameters to the first view type and Computer, then a valid code, an unknown code, and `by` in mixed case. It should also open the page with `by=user`, press Show without touching the radio buttons and confirm that no CheckedChanged handler runs, then switch to Computer and confirm that the choice survives the next postback. The comments beside the two Checked lines state the old fixed start, so they need rewording too.

@@ -167,6 +167,31 @@
             items.Add(createListItem("6", "Hardware"));
         }
 
+        /// <summary>
+        /// Preselect the view type whose code is given by the "view" query string value
+        /// </summary>
+        private void selectRequestedView(ListItemCollection items)
+        {
+            // A missing value or one that matches no item code selects nothing, so the list
+            // starts on its first entry.
+            ListItem requested = items.FindByValue(base.Request.QueryString["view"]);
+            if (requested != null)
+            {
+                requested.Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Tell whether the query string asks to start with the user radio button ("by=user")
+        /// </summary>
+        private bool isUserViewRequested()
+        {
+            // This is read on postbacks too. The posted radio state is compared with the state
+            // set at build time, so both requests must start from the same choice or a
+            // CheckedChanged event would be raised without a change.
+            return String.Equals(base.Request.QueryString["by"], "user", StringComparison.OrdinalIgnoreCase);
+        }
+
         private DropDownList buildDdlView()
         {
             DropDownList list = new DropDownList();
@@ -178,6 +203,8 @@
             // ddlView_SelectedIndexChanged.
             list.AutoPostBack = true;
             addViewItems(list.Items);
+            // Must follow addViewItems, because the requested code is looked up among the items.
+            selectRequestedView(list.Items);
             list.SelectedIndexChanged += new EventHandler(ddlView_SelectedIndexChanged);
             return list;
         }
@@ -190,9 +217,9 @@
             radio.ID = "rbComputer";
             radio.Width = new Unit(80d, UnitType.Pixel);
             radio.AutoPostBack = true;
-            // Computer starts selected. Sharing GroupName "ViewType" with rbUser makes the two
-            // exclusive.
-            radio.Checked = true;
+            // Computer starts selected unless the address asks for the user view. Sharing
+            // GroupName "ViewType" with rbUser makes the two exclusive.
+            radio.Checked = !isUserViewRequested();
             radio.GroupName = "ViewType";
             radio.Text = getResourceText("Computer");
             radio.CheckedChanged += new EventHandler(rbComputer_CheckedChanged);
@@ -221,8 +248,9 @@
             radio.ID = "rbUser";
             radio.AutoPostBack = true;
             radio.Width = new Unit(80d, UnitType.Pixel);
-            // Starts unchecked so that rbComputer is the initial choice in the shared group.
-            radio.Checked = false;
+            // Always the opposite of rbComputer, so exactly one button in the shared group starts
+            // checked. Without a request in the address this one starts unchecked.
+            radio.Checked = isUserViewRequested();
             radio.GroupName = "ViewType";
             radio.Text = getResourceText("User");
             radio.CheckedChanged += new EventHandler(rbUser_CheckedChanged);
